The search dialog closes with OK even when the search text is empty or blank, or no field is chosen, so the caller gets a search that cannot mean anything. OK should instead keep the dialog open and say what is missing.

The OK button has DialogResult set to OK and is the form's AcceptButton, so Enter or a click closes the dialog right away. Nothing checks what the user entered. The caller fills ddl_fields with column headers and reads ddl_fields.Text and searchthis once ShowDialog returns OK, so it has no way to tell a real request from an accidental Enter. Today an empty box with OK returns OK with searchthis equal to "". If ddl_fields has no items, or nothing is selected, ddl_fields.Text is "" as well. The caller probably searches anyway and then reports a meaningless result, or matches everything.

I want the check in the dialog, where the user can fix the input without starting over. One option is to drop the DialogResult from btn_ok and close from a Click handler. That also changes how AcceptButton behaves and scatters the close logic. Overriding OnFormClosing is simpler. It runs for every way the form closes, and I act only when DialogResult is OK, so Escape, Cancel and the title-bar close still behave as before. When a check fails I show a warning owned by the dialog, set e.Cancel so ShowDialog does not return, and focus the control that needs attention. The field is checked before the text, so the user fixes them in that order.

Edge cases: text made only of spaces counts as blank, because searching for whitespace is almost certainly a slip. I skip the checks if a handler has already cancelled the close. The header comment promises that Enter closes the dialog through OK, and that is no longer always true, so I correct it. Callers that select a field and type text see no difference. That covers the index 2 selection in the form's caller and the test that sets SelectedItem. A test should pin down three things: blank text plus OK leaves the form open, valid input returns OK, and Escape still returns Cancel.

Examples: with a field selected and the text "intro", OK closes and returns OK now and afterwards. With the text "   " it now returns OK with searchthis "   ". Afterwards a warning appears, the dialog stays open and the caret is back in the text box.

@@ -1,7 +1,8 @@
 /*
  * Collects a field choice and a search text without searching anything itself; the caller must
  * place it, since StartPosition is Manual, and Enter or Escape close it through the OK and Cancel
- * buttons.
+ * buttons, though OK keeps it open with a warning while no field is chosen or the search text is
+ * blank.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,27 @@
             // Puts the caret in the search box once the dialog is on screen, so the user can type
             // at once.
             txt_search.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Keeps the dialog open instead of handing the caller an empty field or search text.
+            if (this.DialogResult == DialogResult.OK && !e.Cancel)
+            {
+                if (ddl_fields.SelectedIndex < 0)
+                {
+                    MessageBox.Show(this, "Choose a field to search in.", "Search", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                    ddl_fields.Focus();
+                }
+                else if (txt_search.Text.Trim().Length == 0)
+                {
+                    MessageBox.Show(this, "Enter the text to search for.", "Search", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                    txt_search.Focus();
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         #region Windows Form Designer generated code
